When an early booster is inactive, its share of the drop chance silently passes to the next active booster, which then drops more often than its own setting says. Designers need an opt-in inspector choice to let those rolls give nothing, with today's behaviour staying the default.

The floors are cumulative, and the first active button whose threshold is not below the roll wins. With floors 2, 5 and 9 and booster 1 inactive, a roll of 2 fails the booster 1 condition only because the button is inactive, then lands on booster 2. Booster 2 therefore answers to rolls 1 to 5 rather than its own 3 to 5. If booster 2 is inactive as well, booster 3 takes everything from 1 to 9 instead of 6 to 9. The chance configured for a slot stops meaning what it says as soon as an earlier slot is switched off.

Some levels may be balanced around that transfer, so I don't want to change it for everyone. A serialized bool, false by default, leaves existing scenes as they are and lets a designer choose the stricter reading. When it is on, I work out whose range the roll belongs to before any booster is chosen, and stop if that owner is inactive. Only the first two slots need the check, because no later slot can pick up a roll belonging to the third.

The other route is to leave inactive boosters out when CalculateFloor builds the thresholds. I prefer the check at roll time: it reads the active state at the moment of the drop, while precomputed floors go stale if a button is toggled later. The tutorial code also calls CalculateFloor itself, and its results are best left alone.

With the option on and the same floors, a roll of 2 with booster 1 inactive gives nothing, while a roll of 4 still gives booster 2. With booster 1 active, a roll of 2 gives booster 1 either way. A slot with zero chance in first place has floor 0, so no positive roll falls in its range and nothing is voided on its account. A test should pin down those rolls with the option on and off, plus the boundary rolls 2 and 5, which belong to the lower slot. The comments describing the fall-through need to mention the option too.

@@ -4,7 +4,8 @@
  * Start, SetChance fixes the chance settings and the visitor count. CalculateFloor then turns them
  * into three cumulative thresholds, floor1 to floor3, which CheckBonusBooster reads. A random roll
  * is tested against those thresholds in slot order, so the first active button whose threshold is
- * not below the roll wins. GiveBooster adds one use to that button and to the profile when the
+ * not below the roll wins, unless m_skipInactiveSlots voids a roll in an inactive slot's range.
+ * GiveBooster adds one use to that button and to the profile when the
  * effect completes, then raises a booster-dropped event, and SendAnalytics reports which slot
  * dropped.
  */
@@ -49,6 +50,10 @@
 
 	[SerializeField]
 	private GlobalSettings m_globalSettings;
+
+	[SerializeField]
+	[Tooltip("A roll in an inactive booster's range gives nothing instead of the next active booster.")]
+	private bool m_skipInactiveSlots = false;
 	#endregion
 
 	/// <summary>
@@ -166,7 +171,17 @@
 		}
 		// At most one booster is given per call. Because the floors are cumulative, a roll inside
 		// an inactive slot's range falls through to the next active slot; e.g. with floors 2, 5
-		// and 9 and booster 1 inactive, a roll of 2 gives booster 2.
+		// and 9 and booster 1 inactive, a roll of 2 gives booster 2. With m_skipInactiveSlots on,
+		// such a roll gives nothing; slot 3 needs no check because no later slot can take its rolls.
+		if (m_skipInactiveSlots) {
+			bool isFirstRange = rnd <= floor1;
+			bool isSecondRange = !isFirstRange && rnd <= floor2;
+			if ((isFirstRange && !booster1.gameObject.activeSelf)
+				|| (isSecondRange && !booster2.gameObject.activeSelf)) {
+				return;
+			}
+		}
+
 		if (booster1.gameObject.activeSelf && rnd <= floor1) {
 			StartCoroutine(GiveBooster(booster1, obj));
 			SendAnalytics(1);
